A tenancy code is looked up on the provisioning service at most twice: one try, then one retry if the first times out. The host can already point the page at a different provisioning service, but it cannot change how many tries a lookup gets. On slow or unreliable networks a second timeout ends the setup with "Timed out looking up configuration", even when one more try would probably work. The host should be able to choose how many lookup tries are made. The default must stay at two tries, with the same messages as today.

When the page downloads a configuration, a tenancy code (text that starts with "5" and has no colon, backslash or slash) is first turned into a URL by the provisioning service. DownloadConfig_Async makes this lookup through two fixed calls to TryProvision. The first call passes false for final_. If it returns false, which per its contract happens only when a non-final lookup times out, the else-if branch calls it again with true. A timeout on that second call throws "Timed out looking up configuration". So a code gets two tries at most, and nothing outside the file can change that.

ProvisioningUrl is already a static settable property, and the comment on it says a host may point it elsewhere. The Android host does this from its settings. Setting the number of tries belongs next to it: whoever knows the provisioning endpoint also knows whether that endpoint is slow enough to need more patience. I will add a static int property, defaulting to 2, that the host can set the same way. The default keeps the current behaviour exactly.

The fixed pair of calls becomes a for loop from 1 to the number of attempts. The loop breaks on the first true result. Because TryProvision throws on every failure except a non-final timeout, and the last attempt counts as final, the loop cannot run out quietly: it ends with a resolved URL or with an exception. If it did somehow end without one, fullUrl would still hold the code, and the "That is not a valid URL" check right after would catch it, as it does today. I read the property once into a local, clamped with Math.Max to at least 1, so a host setting 0 or a negative number still gets one real lookup rather than none. Reading it once also keeps the loop bound stable if the host changes the value during a download.

TryProvision needs to know which attempt it is on, for two reasons. It has to decide whether a timeout is final, and it has to label the progress text. Today it takes a Boolean final_. I am changing the signature to take attempt and attempts and computing final_ locally as attempt >= attempts. The method is private, so no caller elsewhere depends on it. The timeout branch keeps reading final_, so it does not change. The progress text keeps today's two strings in the cases where they apply. Attempt 1 shows "Contacting provisioning server...". A final attempt after the first shows "Contacting final provisioning server...". Only the in-between attempts, which exist only when the setting is above 2, get a new text naming the attempt number and the total. With one attempt, the first and only lookup shows the plain text, and a timeout on it throws.

A cheaper option would leave the two calls as they are and put a loop only around the first one. That would keep two code paths that each handle the result, and the v0 to v2 rewrite of the provisioned URL would still appear twice. The two branches today are identical apart from the final_ flag, so one loop with one success branch is clearly better.

That success branch applies the rewrite that turns a URL ending in "/v0/syrevia" or "/v0/syrevia/" into one ending in "/v2/syrevia/". The same two if blocks also appear in OnBarcode for scanned or typed URLs. Now that the provisioning path needs the rewrite only once, I will move it into a small private static helper and call it from both places. The two call sites then cannot drift apart. This matters more once provisioned URLs can arrive after any of several attempts. The helper keeps the existing explanation that removing "v0/syrevia" keeps the preceding slash, and that once the first rewrite has run the second check no longer matches.

Case handling must stay as it is. OnBarcode lowercases the barcode before the rewrite, so a scanned URL ending in "/V0/SYREVIA" becomes one ending in "/v2/syrevia/". The provisioned URL is not lowercased, so an uppercase ending on it is left alone, and the helper does nothing about case either way. The comment at the call site in DownloadConfig_Async still says the provisioned URL is not lowercased, and that stays true.

There is also a null case. If the JSON reply has no "url" field, TryProvision sets url to null and returns true. Today fullUrl.EndsWith then throws a NullReferenceException, which the catch in DownloadConfig_Async passes to OnConfigDownloadFailure. With the helper, url.EndsWith throws the same exception at the same point in the flow, so the message the user sees does not change. I am not adding a guard there, because that would be a separate change.

Some comments become false and need fixing. The comment above the two calls describes "a single retry after a timeout". It will describe a sequence of attempts where each false moves to the next and a timeout on the last one throws. The summary on TryProvision talks about final_ as a parameter and needs to explain the attempt numbering instead.

Take the default, where the property is 2 and the code is "51234". Under the present lines, a timeout followed by a JSON reply whose url ends in "/v0/syrevia" shows "Contacting provisioning server...", then "Contacting final provisioning server...". It then resolves fullUrl to the same address ending in "/v2/syrevia/". Under the new lines, attempts is 2, attempt 1 is not final and returns false, attempt 2 is final and returns true, the same two texts appear, and the helper produces the same URL. Two timeouts in a row still throw "Timed out looking up configuration" from the second call.

Now set the property to 3 with the same code, and let the service time out twice before answering. Under the present lines the setting does not exist. The second timeout throws, and the user sees the timeout alert after OnConfigDownloadFailure runs. Under the new lines, attempt 1 shows the plain text and returns false. Attempt 2 shows "Contacting provisioning server (attempt 2 of 3)..." and, since it is not final, also returns false. Attempt 3 shows the final text and succeeds, and the download continues to "Connecting...".

A status other than OK or timeout, a non-JSON body, or "not found" text still throws on whichever attempt it happens. A hard failure therefore ends the loop at once and is never retried. That matches today, where only a timeout leads to the second call. Only timeouts are retried, so a company that does not exist still fails on the first reply.

Nothing else a caller uses changes. ProvisioningUrl, OnJM5FormClose, OnBarcode and the constructor keep their signatures. The two places that create the page and subscribe to OnJM5FormClose, and the Android host that sets ProvisioningUrl, compile as before. The tests that expect the screen to start with "== ConfigurePage" do not touch provisioning counts. The flow for a full URL typed or scanned directly never enters the loop, so apart from the shared helper it is unchanged.

A test should cover the following. The default of 2 with two timeouts throws the existing timeout message after exactly two requests. A value of 3 with two timeouts and then a valid reply resolves the URL after three requests and shows the attempt text for attempt 2. A value of 0 still makes exactly one request and treats its timeout as final. A "not found" reply on the first attempt stops at once. The helper on its own should turn "/v0/syrevia" and "/v0/syrevia/" endings into "/v2/syrevia/" and leave other URLs, including ones already ending in "/v2/syrevia/", unchanged.

@@ -22,6 +22,11 @@
         // the provisioning service that turns a tenancy code into the configuration URL (a host may point it elsewhere)
         public static string ProvisioningUrl { get; set; } = "https://provisioning.example/provision/api/company/";
 
+        // how many times a tenancy code lookup is tried while the provisioning service times out
+        // (a host may raise it for slow networks); only a timeout on the last try is reported as
+        // an error, and values below 1 count as 1
+        public static int ProvisioningAttempts { get; set; } = 2;
+
         /// <summary>
         /// The button handlers ignore clicks earlier than this time.
         /// </summary>
@@ -304,19 +309,7 @@
                     }
                     else if (couldBeValidURL)
                     {
-                        if (s.EndsWith("/v0/syrevia"))
-                        {
-                            // Removing "v0/syrevia" (10 characters) keeps the preceding slash.
-                            // After this rewrite the string ends in "/v2/syrevia/", so the next
-                            // check no longer matches.
-                            s = s.Substring(0, s.Length - "v0/syrevia".Length);
-                            s += "v2/syrevia/";
-                        }
-                        if (s.EndsWith("/v0/syrevia/"))
-                        {
-                            s = s.Substring(0, s.Length - "v0/syrevia/".Length);
-                            s += "v2/syrevia/";
-                        }
+                        s = UpgradeConfigurationUrl(s);
                         if (playOKBeep)
                         {
                             DependencyService.Get<IDS_SYREVIA>().PlaySound("scanok");
@@ -470,37 +463,19 @@
                     if ((!string.IsNullOrEmpty(s)) && (s.StartsWith("5")) && (!s.Contains(":")) && (!s.Contains(@"\")) && (!s.Contains("/")))
                     {
                         string provisionLookupResult = "";
+                        int attempts = Math.Max(1, ProvisioningAttempts);
                         // TryProvision returns false only when a non-final lookup times out; every
-                        // other failure throws. The second call is therefore a single retry after
-                        // a timeout, and a timeout on that retry throws.
-                        if (TryProvision(ProvisioningUrl, s, false, out provisionLookupResult))
-                        {
-                            // The provisioned URL gets the same v0 to v2 rewrite as a scanned one,
-                            // but it is not lowercased.
-                            fullUrl = provisionLookupResult;
-                            if (fullUrl.EndsWith("/v0/syrevia"))
+                        // other failure throws. Each false moves on to the next attempt, and a
+                        // timeout on the last attempt throws, so the loop ends with a URL or an
+                        // exception.
+                        for (int attempt = 1; attempt <= attempts; attempt++)
+                        {
+                            if (TryProvision(ProvisioningUrl, s, attempt, attempts, out provisionLookupResult))
                             {
-                                fullUrl = fullUrl.Substring(0, fullUrl.Length - "v0/syrevia".Length);
-                                fullUrl += "v2/syrevia/";
-                            }
-                            if (fullUrl.EndsWith("/v0/syrevia/"))
-                            {
-                                fullUrl = fullUrl.Substring(0, fullUrl.Length - "v0/syrevia/".Length);
-                                fullUrl += "v2/syrevia/";
-                            }
-                        }
-                        else if (TryProvision(ProvisioningUrl, s, true, out provisionLookupResult))
-                        {
-                            fullUrl = provisionLookupResult;
-                            if (fullUrl.EndsWith("/v0/syrevia"))
-                            {
-                                fullUrl = fullUrl.Substring(0, fullUrl.Length - "v0/syrevia".Length);
-                                fullUrl += "v2/syrevia/";
-                            }
-                            if (fullUrl.EndsWith("/v0/syrevia/"))
-                            {
-                                fullUrl = fullUrl.Substring(0, fullUrl.Length - "v0/syrevia/".Length);
-                                fullUrl += "v2/syrevia/";
+                                // The provisioned URL gets the same v0 to v2 rewrite as a scanned one,
+                                // but it is not lowercased.
+                                fullUrl = UpgradeConfigurationUrl(provisionLookupResult);
+                                break;
                             }
                         }
                     }
@@ -591,16 +566,29 @@
 
         /// <summary>
         /// Looks up a tenancy code with a GET on api_ + s, for example ProvisioningUrl + "51234".
-        /// On success it returns true, with url taken from the "url" field of a JSON reply. On a
-        /// timeout with final_ false it returns false and leaves url as s; with final_ true it
-        /// throws. Any other status, or a non-JSON body, throws.
-        /// </summary>
-        private bool TryProvision(string api_, string s, Boolean final_, out string url)
+        /// attempt counts from 1, and the lookup is final once attempt reaches attempts. On success
+        /// it returns true, with url taken from the "url" field of a JSON reply. On a timeout of a
+        /// non-final lookup it returns false and leaves url as s; on a final one it throws. Any
+        /// other status, or a non-JSON body, throws.
+        /// </summary>
+        private bool TryProvision(string api_, string s, int attempt, int attempts, out string url)
         {
             Boolean isValid = false;
+            Boolean final_ = attempt >= attempts;
             url = s;
 
-            ShowProgress(final_ ? "Contacting final provisioning server..." : "Contacting provisioning server...");
+            if (attempt <= 1)
+            {
+                ShowProgress("Contacting provisioning server...");
+            }
+            else if (final_)
+            {
+                ShowProgress("Contacting final provisioning server...");
+            }
+            else
+            {
+                ShowProgress(string.Format("Contacting provisioning server (attempt {0} of {1})...", attempt, attempts));
+            }
             SecurityCredInfo securityCredInfo = new SecurityCredInfo();
             var lookupReply = JM5Comms.JM5Get(api_ + s, "", logTag, ref securityCredInfo);
             if (lookupReply.Status == ResultStatus.OKStatusCode)
@@ -639,5 +627,27 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Rewrites a configuration URL ending in "/v0/syrevia" or "/v0/syrevia/" so that it ends
+        /// in "/v2/syrevia/". Other URLs are returned unchanged, and the case is left as it is.
+        /// </summary>
+        private static string UpgradeConfigurationUrl(string url)
+        {
+            if (url.EndsWith("/v0/syrevia"))
+            {
+                // Removing "v0/syrevia" (10 characters) keeps the preceding slash.
+                // After this rewrite the string ends in "/v2/syrevia/", so the next
+                // check no longer matches.
+                url = url.Substring(0, url.Length - "v0/syrevia".Length);
+                url += "v2/syrevia/";
+            }
+            if (url.EndsWith("/v0/syrevia/"))
+            {
+                url = url.Substring(0, url.Length - "v0/syrevia/".Length);
+                url += "v2/syrevia/";
+            }
+            return url;
+        }
     }
 }
